When an administrator saves the policy or a person's address list and someone else has saved in between, the save is refused with a "changed meanwhile" problem naming the other person. The only way forward is to reload and redo the edits, even when the administrator has seen who changed it and wants their own version to win. Saving the policy and saving a person's list should each allow an explicit overwrite that replaces what is stored. All the other checks still apply. Existing calls must behave exactly as they do today.

Both save methods use optimistic concurrency. SavePolicyAsync reads the stored policy. If one exists and its ChangedAt differs from the caller's, it returns an EntryProblem of kind ChangedMeanwhile carrying previous.ChangedBy. SavePersonAsync does the same per person. It compares previous?.ChangedAt with the caller's untrimmed addresses.ChangedAt, so a new list (ChangedAt null) is refused when a list was added meanwhile. This protects against lost updates. But the caller has no sanctioned way to say "I have seen that, save mine anyway". A UI that has just shown the other person's name can only throw the edits away. It could also copy the freshly read ChangedAt into its own object, which quietly defeats the check and only works if nobody saves again in the gap.

I want an explicit overwrite flag on both methods. When it is set, the changed-meanwhile comparison is skipped. Everything else stays the same. That covers the duplicate and unknown path checks, country normalisation and validation, entry checks, stamping, ChangedBy/ChangedAt and cache invalidation for the policy. For a person it covers trimming, CheckEntries, the empty-list removal, stamping and InvalidatePeople.

I could add `bool overwrite = false` before the CancellationToken on the existing methods. A caller elsewhere that passes a token positionally, like SavePolicyAsync(policy, name, token), would then stop compiling, because a CancellationToken is not a bool. Putting the flag after the token breaks the usual convention that the token comes last. So I keep the current signatures unchanged and make them forward to a new overload that takes `bool overwrite` before the token. The example program calls SavePolicyAsync(policy, "example"), and the tests call SavePolicyAsync(..., "bob"). Only the old overload applies to those calls, because the new one has no default for overwrite, so they resolve exactly as before. Binary callers keep their method too.

In SavePolicyAsync the store read exists only for the comparison. With overwrite it is not needed, so the read and the check go together inside `if (!overwrite)`. In SavePersonAsync the read is likewise used only by the check, so the same shape works. The comment below it says the changed-meanwhile check "has already run". That becomes false when overwriting, so I reword it: an overwrite with an empty, non-limiting list removes whatever is stored, including a list someone added meanwhile. That is the point of overwriting. Removing a list that does not exist is what the path already does for a new empty list today.

Take an example. The stored policy has ChangedAt 10:00 and ChangedBy "alice". The caller's copy was read at 09:00 and is saved by "bob". Today, and with overwrite false, the result is ChangedMeanwhile with "alice". With overwrite true the entries are checked and stamped, ChangedBy becomes "bob", ChangedAt becomes the current time, the policy cache is invalidated, and the result is null. A policy that fails validation, for example a country code that is not known, still returns NotACountry, because those checks come before the concurrency check either way.

For a person, suppose someone stored a list for "anna" at 10:00 while an administrator was composing a new one with ChangedAt null. Today the new list is refused with that other person's name. With overwrite the administrator's list is stamped and saved, and both the people cache and the address index are invalidated through InvalidatePeople. Trimming still happens on the copy, so " anna " saves under "anna" in both modes.

The doc comments need updating. The forwarding overloads keep the old summaries. The new overloads document that overwrite skips only the changed-meanwhile check. RemovePersonAsync has no such check at all, so it needs nothing.

Tests should pin down several things. A stale save without overwrite still returns ChangedMeanwhile with the other author's name. The same save with overwrite: true returns null and replaces the stored ChangedBy and ChangedAt. An invalid entry is still refused under overwrite. A two-argument call still reports the conflict. For people, a new list with ChangedAt null over an existing one succeeds only with overwrite.

@@ -68,8 +68,16 @@
     /// <summary>
     /// Save a policy, null if that was all fine.
     /// </summary>
+    public Task<EntryProblem?> SavePolicyAsync(
+        IpAccessPolicy policy, string changedBy, CancellationToken cancellationToken = default) =>
+        SavePolicyAsync(policy, changedBy, overwrite: false, cancellationToken);
+
+    /// <summary>
+    /// Save a policy, null if that was all fine. With <paramref name="overwrite"/> set, a save made
+    /// by someone else meanwhile is not reported but replaced; every other check still applies.
+    /// </summary>
     public async Task<EntryProblem?> SavePolicyAsync(
-        IpAccessPolicy policy, string changedBy, CancellationToken cancellationToken = default)
+        IpAccessPolicy policy, string changedBy, bool overwrite, CancellationToken cancellationToken = default)
     {
         ArgumentNullException.ThrowIfNull(policy);
         ArgumentNullException.ThrowIfNull(changedBy);
@@ -106,10 +114,14 @@
 
         // Optimistic check: the caller's ChangedAt must equal the stored one, otherwise someone
         // saved in between and their name is reported. With nothing stored yet, any ChangedAt
-        // passes.
-        IpAccessPolicy? previous = await _policies.ReadAsync(cancellationToken);
-        if (previous is not null && previous.ChangedAt != policy.ChangedAt)
-            return new EntryProblem(EntryProblemKind.ChangedMeanwhile, previous.ChangedBy, null);
+        // passes. An overwrite skips the check, for a caller who has been told who saved meanwhile
+        // and chose to keep their own version.
+        if (!overwrite)
+        {
+            IpAccessPolicy? previous = await _policies.ReadAsync(cancellationToken);
+            if (previous is not null && previous.ChangedAt != policy.ChangedAt)
+                return new EntryProblem(EntryProblemKind.ChangedMeanwhile, previous.ChangedBy, null);
+        }
 
         // One time for the whole save, so every new entry and the policy carry the same moment.
         DateTime now = _time.GetUtcNow().UtcDateTime;
@@ -142,8 +154,16 @@
     /// Save one person's list, null if that was all fine: a list with no entries that does not limit
     /// the person to its addresses is removed instead.
     /// </summary>
+    public Task<EntryProblem?> SavePersonAsync(
+        PersonAddresses addresses, string changedBy, CancellationToken cancellationToken = default) =>
+        SavePersonAsync(addresses, changedBy, overwrite: false, cancellationToken);
+
+    /// <summary>
+    /// Save one person's list as above. With <paramref name="overwrite"/> set, a list added or changed
+    /// meanwhile is not reported but replaced, or removed when the saved list says nothing.
+    /// </summary>
     public async Task<EntryProblem?> SavePersonAsync(
-        PersonAddresses addresses, string changedBy, CancellationToken cancellationToken = default)
+        PersonAddresses addresses, string changedBy, bool overwrite, CancellationToken cancellationToken = default)
     {
         ArgumentNullException.ThrowIfNull(addresses);
         ArgumentException.ThrowIfNullOrWhiteSpace(addresses.Person);
@@ -156,15 +176,18 @@
         if (IpAccessRules.CheckEntries(toSave.Entries, toSave.OnlyFromTheseAddresses) is { } problem)
             return problem;
 
-        PersonAddresses? previous = await _people.ReadAsync(toSave.Person, cancellationToken);
         // Compared with the untrimmed caller's ChangedAt. When nothing is stored, previous is null
         // and this passes only if the caller's ChangedAt is null too, so a new list cannot
-        // overwrite one added meanwhile.
-        if (previous?.ChangedAt != addresses.ChangedAt)
-            return new EntryProblem(EntryProblemKind.ChangedMeanwhile, previous?.ChangedBy ?? "", null);
+        // overwrite one added meanwhile unless the caller asks to overwrite.
+        if (!overwrite)
+        {
+            PersonAddresses? previous = await _people.ReadAsync(toSave.Person, cancellationToken);
+            if (previous?.ChangedAt != addresses.ChangedAt)
+                return new EntryProblem(EntryProblemKind.ChangedMeanwhile, previous?.ChangedBy ?? "", null);
+        }
 
         // An empty list that does not limit the person says nothing, so it is removed rather than
-        // stored; the changed-meanwhile check has already run.
+        // stored; the changed-meanwhile check has already run, or was skipped by an overwrite.
         if (toSave.Entries.Count == 0 && !toSave.OnlyFromTheseAddresses)
         {
             await RemovePersonAsync(toSave.Person, cancellationToken);
